When a user is eligible through several companies, the congratulations headline names only the first one, so the others seem to be missing. The headline should name up to three eligible companies in their existing order and show an ellipsis when there are more. Repeated names should appear once. A company without any usable name should be skipped, and if none can be named, the text without a company should be used. The view also needs the complete list of names, exposed as CompanyNames. The headline for a single named company and the analytics data must stay as they are.

The constructor takes DataService.EligibleCompanies, calls FirstOrDefault on it and builds CongratsText from that one element. Everything after the first element is dropped without a trace. For a user with one employer this is right, but the source is a collection, and the screen is where the user learns the outcome. Someone who is eligible through two companies reads a headline about one of them and can reasonably conclude that the other was not recognised.

There is a smaller gap in the same branch. The null check only asks whether a company exists, not whether it has a name. If CompanyDisplayName is blank, the code falls back to CompanyName, and whatever that holds goes into string.Format. When both are blank, Registration_CongratsText is formatted with nothing useful in its placeholder, although Registration_CongratsTextNoCompany exists for a headline without a company. Once I collect names rather than companies, the natural question becomes whether there is any name to show, and that covers both cases.

So I want to split the work into two steps. The first step turns the eligible companies into a clean list of names, using the existing rule that the display name wins unless it is blank. The second step turns that list into a headline. Keeping them apart lets the list serve the view directly as CompanyNames, while the headline logic deals only with strings and does not need to know about company objects at all.

The headline needs an upper limit. Joining every name would be simplest, but a long list would push the rest of the screen down on a phone. Three names is a judgement call: it covers the likely cases in full and keeps the text short. The limit is a named constant, so it is easy to adjust. Because a shortened headline hides information, CompanyNames always carries the full list, and the view can show it wherever there is room.

For the names that are left out I considered a phrase such as "and 2 more", and likewise an "and" before the last name. Both need translated text, and the headline comes from AppResources, so hard-coded English would be wrong in every other language. A comma separator and an ellipsis character need no new resource entries. They read a little more plainly, but they work with the format string that is already there. I also avoid the culture's list separator, because in many cultures it is a semicolon, which looks odd in a sentence.

Two examples show the difference. Suppose the collection holds companies with the display names "North" and "South". Today the argument passed to string.Format is "North"; afterwards it is "North, South". With "North", "South", "East" and "West", today it is again "North", and afterwards it is "North, South, East, …", while CompanyNames holds all four. With exactly three names there is no ellipsis, because the mark is appended only when the count is greater than three.

The single-company case must not move. With one company whose display name is "North", the joined string is just "North", and the same resource and the same CurrentCulture formatting are used, so the headline is identical. A company with a blank display name and the CompanyName "North Ltd" still yields "North Ltd". The only single-company difference is the one where both names are blank, which now gives the no-company text instead of a sentence with a hole in it.

Duplicates deserve a decision too. Two entries can carry the same display name, for example when one brand covers two legal entities, and a headline that says "North, North" looks like a fault. I remove repeats with a case-insensitive comparison in the current culture, after the fallback has been applied, so that the comparison works on what the user would actually read. In practice Distinct keeps the first occurrence, so the order of the collection is preserved. I also filter out null entries before reading any names, since a null first element leads to the no-company text today and should not start throwing.

Analytics is the part I deliberately leave alone. The "Company" entry in the parameters dictionary is a single CompanyName, and existing reports or segments probably depend on that shape. Sending a joined string there would create a new value for every combination of companies. I therefore still take the first eligible company for that entry, and it is still null when the collection is empty. Since the headline and the analytics entry can now differ, a comment beside it should say so.

CompanyNames can be a get-only property assigned in the constructor. The eligible companies are read once there, as they are now, so the list never changes during the lifetime of the view model and needs no change notification. CongratsText keeps its setter and its notification. Reading the collection into a list first also means that the names and the analytics entry come from the same snapshot.

Nothing changes for the existing caller. CongratsView receives the view model through its constructor and sets ExecuteNext to true, and neither the constructor signature nor that property is touched. What still has to be checked is the wording of Registration_CongratsText in each language, because a sentence written for one company may read awkwardly with several. That is a matter for the translations and does not block this work.

Tests should pin down the boundaries: no companies, one company, exactly three and four, with the ellipsis appearing only in the last case. Beyond those, I would cover the fallback to CompanyName, a company with both names blank standing next to a named one, and two names that differ only in case. One more test should use several companies and assert that the "Company" analytics value is still the CompanyName of the first, because that is the easiest thing to break by accident later.

@@ -1,7 +1,8 @@
 /*
  * Backs the registration congratulations screen. The constructor builds the headline from the
- * first company in DataService.EligibleCompanies, as left there by earlier steps. It also pushes
- * that company to the analytics profile and records a screen-viewed event. The Next command fires
+ * companies in DataService.EligibleCompanies, as left there by earlier steps. The headline names
+ * the first few of them, and CompanyNames holds the names of all. It also pushes the first company
+ * to the analytics profile and records a screen-viewed event. The Next command fires
  * the next state on the registration state machine. executeNext starts false and only the public
  * ExecuteNext setter sets it to true, so the view has to turn it on before Next can run.
  */
@@ -21,6 +22,18 @@
     public class CongratsViewModel : ViewModel, IDisposable
     {
         /// <summary>
+        /// How many company names the headline spells out before it is cut short.
+        /// </summary>
+        private const int MaxHeadlineCompanies = 3;
+
+        private const string CompanySeparator = ", ";
+
+        /// <summary>
+        /// An ellipsis for the names that the headline leaves out; it needs no translation.
+        /// </summary>
+        private const string MoreCompaniesMark = "\u2026";
+
+        /// <summary>
         /// Assigned only when the constructor gets a non-null machine; the Next command fires on
         /// it.
         /// </summary>
@@ -39,6 +52,12 @@
 
         public ICommand NextButtonCommand { get; private set; }
 
+        /// <summary>
+        /// The names of all eligible companies in their original order, without blank or repeated
+        /// names. Empty when there is no company to name.
+        /// </summary>
+        public IReadOnlyList<string> CompanyNames { get; }
+
         private string congratsText;
         public string CongratsText
         {
@@ -53,20 +72,21 @@
                 newRegistrationStateMachine = stateMachine;
             }
 
-            // Only the first eligible company is named. With none, a text that names no company is
-            // used. Otherwise the display name falls back to CompanyName when it is blank.
-            var eligibleCompany = DataService.EligibleCompanies.FirstOrDefault();
-            if (eligibleCompany == null)
-            {
-                CongratsText = Strings.AppResources.Registration_CongratsTextNoCompany;
-            }
-            else
-            {
-                CongratsText = string.Format(CultureInfo.CurrentCulture, Strings.AppResources.Registration_CongratsText,
-                    string.IsNullOrWhiteSpace(eligibleCompany.CompanyDisplayName) ? eligibleCompany.CompanyName : eligibleCompany.CompanyDisplayName);
-            }
+            var eligibleCompanies = DataService.EligibleCompanies.ToList();
 
+            // The display name falls back to CompanyName when it is blank. A company with neither
+            // cannot be named and is left out.
+            CompanyNames = eligibleCompanies
+                .Where(company => company != null)
+                .Select(company => string.IsNullOrWhiteSpace(company.CompanyDisplayName) ? company.CompanyName : company.CompanyDisplayName)
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Distinct(StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+            CongratsText = BuildCongratsText(CompanyNames);
+
+            // Analytics keeps to the first eligible company, however many the headline names.
             // Company is null when no eligible company was found.
+            var eligibleCompany = eligibleCompanies.FirstOrDefault();
             var parameters = new Dictionary<string, object>
             {
                 { "Company", eligibleCompany?.CompanyName }
@@ -92,6 +112,27 @@
             });
         }
 
+        /// <summary>
+        /// Builds the headline for the given names. With none, a text that names no company is
+        /// used. Names beyond MaxHeadlineCompanies are replaced by a single ellipsis.
+        /// </summary>
+        private static string BuildCongratsText(IReadOnlyList<string> names)
+        {
+            if (names.Count == 0)
+            {
+                return Strings.AppResources.Registration_CongratsTextNoCompany;
+            }
+
+            var headlineNames = names.Take(MaxHeadlineCompanies);
+            if (names.Count > MaxHeadlineCompanies)
+            {
+                headlineNames = headlineNames.Concat(new[] { MoreCompaniesMark });
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, Strings.AppResources.Registration_CongratsText,
+                string.Join(CompanySeparator, headlineNames));
+        }
+
         public void Dispose()
         {
             Dispose(true);
